The study hub window lets people open the "show code" and "share" dialogs even when no study code has been obtained, so they get a dialog built on an empty code with no explanation. A server reply that counts as successful but carries no code also goes unreported, or shows only the reply's own message. Users should be told plainly that the code is missing, and neither dialog should open without one.

Both the show and the share handler pass `studyCode` straight into a dialog constructor. The comment on the show handler already admits that this value may be null or empty before the fetch completes or after it fails. So a failed fetch has a second, quieter consequence: the user clicks and gets a dialog with nothing useful in it. The share dialog probably turns the code into something meant for other people, which makes an empty one worse there.

The reply handling has a related gap. When `IsSucceed` is true and `Result` is present, `StudentCode` is stored without a look at its content, so an empty code counts as success and nobody hears about it. When `Result` is null, the toast shows `data1.Message`, but that text belongs to a reply the server considers successful, so it is probably blank or a success phrase. Both cases mean the same thing to the user, that there is no code, and I want them to share one fixed message that says so.

For the clicks I prefer one small check used by both handlers over testing in each, because the wording and the condition should not drift apart. Fetching again from the click is tempting, but a click made while the first request is still running would start a second one, and the handler would then have to wait before opening its dialog. That is a larger change in behaviour than clearer reporting needs. Disabling the two entries would stop the empty dialogs but explain nothing. The toast therefore advises trying again shortly or reopening the window, which covers both a request still in progress and one that has failed; reopening should trigger a new fetch, since the window probably requests a code whenever it is given none.

Take a successful reply whose `StudentCode` is "". Today `studyCode` becomes "", no toast appears, and a click on show constructs `ShowStudyCodeWindow("")`. With the change the reply produces "未获取到学习码", `studyCode` keeps its earlier value, and if that is also empty, the click produces "暂无学习码，请稍后再试或重新打开此窗口" and returns before any dialog is built. With `StudentCode` "A123", the value is stored and both dialogs receive "A123", exactly as now.

I use `string.IsNullOrEmpty` and not a whitespace test, so any non-empty code is still passed on untouched. The comment on the show handler has to change, since it would no longer be true that whatever value is held gets passed. A test should pin down that null and "" each give a toast and no dialog for both handlers, that a non-empty code reaches both dialogs unchanged, and that a successful reply with a null result or an empty code shows the fixed message and not the server's text.

@@ -45,13 +45,15 @@
                         if (data1.IsSucceed)
                         {
                             StudyInfo data2 = data1.Result;
-                            if (data2 != null)
+                            if (data2 != null && !string.IsNullOrEmpty(data2.StudentCode))
                             {
                                 studyCode = data2.StudentCode;
                             }
                             else
                             {
-                                OftenUtils.ShowToast(data1.Message);
+                                // The reply counts as successful, so its Message need not say
+                                // that the code is missing.
+                                OftenUtils.ShowToast("未获取到学习码");
                             }
                         }
                         else
@@ -68,11 +70,29 @@
         }
 
         /// <summary>
-        /// Passes whatever studyCode holds at click time. Before the fetch completes, or after it
-        /// fails, that is the constructor's value, which may be null or empty.
+        /// Tells whether a study code is held, and shows a toast when it is not. Dialogs that are
+        /// built from the code must not open without one.
+        /// </summary>
+        private bool CheckStudyCode()
+        {
+            if (!string.IsNullOrEmpty(studyCode))
+            {
+                return true;
+            }
+            OftenUtils.ShowToast("暂无学习码，请稍后再试或重新打开此窗口");
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the studyCode held at click time. Before the fetch completes, or after it fails,
+        /// that may be null or empty; then only a toast is shown.
         /// </summary>
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (!CheckStudyCode())
+            {
+                return;
+            }
             ShowStudyCodeWindow shareStudy = new ShowStudyCodeWindow(studyCode);
             shareStudy.ShowDialog();
         }
@@ -94,6 +114,10 @@
         /// </summary>
         private void Border_MouseLeftButtonDown_3(object sender, MouseButtonEventArgs e)
         {
+            if (!CheckStudyCode())
+            {
+                return;
+            }
             ShareStudyWindow share = new ShareStudyWindow(studyCode);
             share.ShowDialog();
         }
